A logger's source filter can only say which callers to let in. An administrator who wants everything under one namespace except a single noisy class has to list every other class, and keep that list current as the code grows. Let a `filter` element in the logging configuration carry an optional `exclude` attribute: a semicolon-separated list of source prefixes the filter turns away even when its `source` would admit them. `exclude` should also work without `source`, meaning everything but those. An exclusion equal to the source or not below it should be rejected at load. Filters without `exclude` must behave as today.

The filter today answers one question: does the full name of the calling type start with Source? If it does, Filter returns FilterResult.Continue, and if it does not, it returns FilterResult.Ingore. An empty Source admits everything. There is no way to express a hole in the admitted range, and that is the ordinary need when one class under an otherwise interesting namespace writes too much.

The loading side has the same limit. The loop over the filters/filter nodes reads only the source attribute, and a filter element lacking it is dropped silently. Someone who writes exclude on a filter now gets no error and no effect, which is a poor outcome for a setting that looks so natural.

The obvious alternative is a separate excluding filter, a second subclass of LoggerFilterConfiguration that turns its prefix away and admits the rest. I decide against it because its meaning depends on how several filters on one logger combine. Logger builds a filter for each entry in FilterConfigurations and compares the answer of Filter with FilterResult.Continue. If a single Continue is enough to write the entry, which I would have to check, an excluding filter next to an including one would admit nearly everything and defeat both.

Putting the exclusions on the source filter itself avoids that question. One filter then describes one range with its holes and gives one answer, and whatever rule joins several filters keeps working on answers of the same kind. The corollary is that an exclusion binds only its own filter. If any one Continue suffices, another filter on the same logger that admits the class will still let it through, and the comment on the new property should say that the exclusions belong to this filter.

For the format I take one attribute with entries separated by semicolons. It sits next to source, it needs no nested elements, and a semicolon does not occur in ordinary type names. Each entry is trimmed and blank entries are skipped. Skipping is more than politeness here: every string starts with the empty string, so a trailing semicolon that produced an empty entry would turn away every caller.

The matching rule for an exclusion should be the one an administrator already knows from source, a plain prefix. That means Agent.Jobs.Poll also covers Agent.Jobs.Poller, just as a source of that text would. A stricter rule that stops at name boundaries is tempting, but two rules on two neighbouring attributes would be harder to explain than one. Anyone who means only a namespace can end the entry with a dot.

I make the new comparisons ordinal, since type names are identifiers and culture rules have no business there. The existing src.StartsWith(Source) uses the culture-sensitive overload. I leave that call alone, because changing it could in principle alter which callers existing configurations admit, and that is not what is asked.

Take a filter with source Agent.Jobs and exclude Agent.Jobs.Poller, and a calling type Agent.Jobs.Poller.Timer. Under the present lines the exclude text is never read, the name starts with Agent.Jobs, and the result is Continue. Under the new lines the name passes the source check, then matches the exclusion, and the result is Ingore. A caller Agent.Jobs.Scheduler gets Continue both before and after, and Agent.Setup gets Ingore both before and after.

Now take a filter with only exclude set to Agent.Jobs. Today it has no source attribute, so no filter configuration is added for it. In the new form it is added with Source left at its empty default and one exclusion. Agent.Jobs.Scheduler then gets Ingore and Agent.Setup gets Continue. This is a visible difference for a file that already carries such an attribute, but only for one that does. A filter with neither attribute, or with a blank exclude and no source, must still be skipped, so the condition looks at the number of parsed entries rather than at the presence of the attribute.

The early return in Filter needs care. At present an empty Source returns Continue before the caller is looked up. If I left that in place, an exclude-only filter would never reach its exclusions. The shortcut therefore has to require that there are no exclusions either. An empty source without them keeps its cheap path, while an exclude-only filter pays for LoggerUtility.GetOriginalCaller, which it cannot avoid because the answer depends on the caller. The added helper in the filter runs only after that lookup has returned, so it never affects which frame is found.

Some exclusions cannot be meant. One equal to the source leaves a filter that admits nobody. One that neither starts with the source nor is a prefix of it, such as Agent.Setup beside a source of Agent.Jobs, can never match an admitted caller and is almost certainly a typing mistake. The broader Agent beside Agent.Jobs does not start with the source either, but it matches every admitted caller and so also leaves a filter that admits nobody. I reject these while loading with a LogException that names the logger and the entry, because a filter that quietly does the wrong thing is hard to notice from the log itself. With an empty source every non-blank entry passes the check, which is right for the exclude-only form.

Existing callers need nothing new. LoggerFilter.Create still receives a SourceLoggerFilterConfiguration and Filter keeps its signature and its two results. With no exclusions the outcome rests on the same comparison as now: empty source gives Continue, a matching prefix gives Continue, anything else gives Ingore. The new property on the configuration starts as an empty list, so an instance built without touching it behaves like the present one. The comments on skipped filters and on the filter rule do become incomplete, and so does the overview at the top, so I bring them in line.

The tests I would want start with parsing. An exclude of " Agent.Jobs.Poller ; ;Agent.Jobs.Sweeper;" should give exactly two entries, trimmed and in that order. A filter with no attributes, and one with only a blank exclude, should give no filter configuration. An exclude equal to the source and one outside it should each throw LogException, and an exclude-only filter should load with an empty Source.

On the filtering side, tests should pin an admitted caller, an excluded caller and a caller outside the source for one filter with both attributes, then the exclude-only form for a matching and a non-matching caller. A source-only filter belongs there too, to hold the present behaviour fixed. Because the caller is found from the stack, those tests probably need small helper types in namespaces of their own outside the logging one. A test with two filters on one logger would also settle how their answers combine.

@@ -1,7 +1,8 @@
 /*
  * Reads the XML logging configuration into plain objects: named appenders with type-specific
  * settings, and loggers with a level, an exact-level switch, appender references and source
- * filters. Initialize loads a customized file from the configuration folder or else the embedded
+ * filters, each of which may name excluded sources.
+ * Initialize loads a customized file from the configuration folder or else the embedded
  * default, parses appenders before loggers so references can be checked, and wraps unexpected
  * failures in LogException. LoggerFilter turns filter settings into objects that decide per entry
  * whether the calling type is allowed.
@@ -135,11 +136,19 @@
                 XmlNodeList filters = node.SelectNodes("filters/filter");
                 foreach (XmlNode node2 in filters)
                 {
-                    // A filter without a source attribute is skipped silently.
-                    if (node2.Attributes["source"] != null)
+                    List<string> excludedSources = ParseExcludedSources(node2.Attributes["exclude"]);
+
+                    // A filter that names neither a source nor an excluded source is skipped
+                    // silently.
+                    if (node2.Attributes["source"] != null || excludedSources.Count > 0)
                     {
                         SourceLoggerFilterConfiguration filterConfig = new SourceLoggerFilterConfiguration();
-                        filterConfig.Source = node2.Attributes["source"].InnerText.Trim();
+                        // Without a source attribute the source stays empty, so the filter admits
+                        // everything but the excluded sources.
+                        if (node2.Attributes["source"] != null)
+                            filterConfig.Source = node2.Attributes["source"].InnerText.Trim();
+                        filterConfig.ExcludedSources = excludedSources;
+                        ValidateExcludedSources(filterConfig, loggerConfig);
                         loggerConfig.FilterConfigurations.Add(filterConfig);
                     }
                 }
@@ -269,6 +278,44 @@
         }
 
         /// <summary>
+        /// Splits the exclude attribute of a filter at semicolons. A missing attribute gives an
+        /// empty list.
+        /// </summary>
+        List<string> ParseExcludedSources(XmlAttribute excludeAttribute)
+        {
+            List<string> excludedSources = new List<string>();
+
+            if (excludeAttribute == null)
+                return excludedSources;
+
+            foreach (string part in excludeAttribute.InnerText.Split(';'))
+            {
+                string excludedSource = part.Trim();
+                // Every type name starts with the empty string, so a blank entry, such as the one
+                // after a trailing semicolon, must not get into the list.
+                if (excludedSource.Length > 0)
+                    excludedSources.Add(excludedSource);
+            }
+
+            return excludedSources;
+        }
+
+        void ValidateExcludedSources(SourceLoggerFilterConfiguration filterConfig, LoggerConfiguration loggerConfig)
+        {
+            foreach (string excludedSource in filterConfig.ExcludedSources)
+            {
+                // Excluding the source itself would leave a filter that admits nothing.
+                if (excludedSource == filterConfig.Source)
+                    throw new LogException("Excluded source equals the filter source in logger " + loggerConfig.Name + ": " + excludedSource);
+
+                // An exclusion that does not start with the source could never match an admitted
+                // caller. An empty source accepts any exclusion.
+                if (!excludedSource.StartsWith(filterConfig.Source, StringComparison.Ordinal))
+                    throw new LogException("Excluded source is not below the filter source in logger " + loggerConfig.Name + ": " + excludedSource);
+            }
+        }
+
+        /// <summary>
         /// Collects everything Initialize parses; it starts empty with each instance.
         /// </summary>
         LoggingConfiguration loggingConfiguration = new LoggingConfiguration();
@@ -403,7 +450,24 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes of type names that this filter turns away although its source admits them.
+        /// They bind this filter only, not the other filters of the same logger.
+        /// </summary>
+        internal List<string> ExcludedSources
+        {
+            get
+            {
+                return excludedSources;
+            }
+            set
+            {
+                excludedSources = value;
+            }
+        }
+
         string source = "";
+        List<string> excludedSources = new List<string>();
     }
 
     abstract class LoggerFilter
@@ -458,24 +522,52 @@
             }
         }
 
-        /// <summary>
-        /// An empty source admits everything; otherwise the calling type's full name must start
+        internal List<string> ExcludedSources
+        {
+            get
+            {
+                return (Configuration as SourceLoggerFilterConfiguration).ExcludedSources;
+            }
+        }
+
+        /// <summary>
+        /// A calling type whose full name starts with an excluded source is turned away. For any
+        /// other caller, an empty source admits everything; otherwise the full name must start
         /// with it, so source BELTARIA.Agent.Common.Helper admits
         /// BELTARIA.Agent.Common.Helper.DirectoryHelper.
         /// </summary>
         public override FilterResult Filter()
         {
-            if (String.IsNullOrEmpty(Source))
+            // Without a source and exclusions the caller does not matter, so it is not looked up.
+            if (String.IsNullOrEmpty(Source) && ExcludedSources.Count < 1)
                 return FilterResult.Continue;
 
             // The caller lookup skips Logging namespace frames, so both this filter's frames and
             // the logger's are passed over.
             System.Reflection.MethodBase method = LoggerUtility.GetOriginalCaller();
             string src = method.ReflectedType.FullName;
-            if (src.StartsWith(Source))
+            if (!String.IsNullOrEmpty(Source) && !src.StartsWith(Source))
+                return FilterResult.Ingore;
+
+            if (IsExcluded(src))
+                return FilterResult.Ingore;
+            else
                 return FilterResult.Continue;
-            else
-                return FilterResult.Ingore;
+        }
+
+        /// <summary>
+        /// Exclusions are plain prefixes like the source, so Agent.Jobs.Poll also covers
+        /// Agent.Jobs.Poller.
+        /// </summary>
+        bool IsExcluded(string typeName)
+        {
+            foreach (string excludedSource in ExcludedSources)
+            {
+                if (typeName.StartsWith(excludedSource, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
